When something a tab switch depends on is missing in the scene, such as an unassigned view or a view without its slide animation, clicking that tab leaves the whole tab bar dead. The click is accepted and the switch fails partway, so later clicks are ignored, and nothing says which tab was set up wrongly. A click that cannot be completed should leave the current tab in place and the other tabs usable, and log an error naming the tab and what is missing. The starting profile view should still appear when only its button highlight is unassigned, with an error saying so.

Each of the three click handlers decides whether to accept a click with two tests: the requested view differs from `_selectedView`, and `_processingViewSwitch` is false. Once both hold, the handler plays the tab sound and sets `_processingViewSwitch` to true straight away. Nothing at that point asks whether the switch can actually be carried out. The flag is a lock, and from then on its release depends on the rest of the switch going well.

That is the root of the problem. The remainder of the switch probably dereferences the views, their `AreaCategoryViewAnimation` components and the button backgrounds, and hands the lock back only when the incoming slide finishes. If any of those is missing, an exception leaves the handler after the lock is taken and before anything can release it. One bad inspector slot or one forgotten component then disables every tab, including those that are set up correctly.

Take an inventory object named Inventory that is assigned but lacks `AreaCategoryViewAnimation`, with profile showing. Today `_selectedView != _inventoryView` is true and the lock is false, so the sound plays, the lock becomes true and the switch presumably dies on the missing component. A following click on leaderboard evaluates `!_processingViewSwitch` as false and does nothing. With the check in place, the inventory click logs "Cannot switch to the inventory tab: 'Inventory' has no AreaCategoryViewAnimation component." and goes no further. The lock is still false, so the leaderboard click is judged on its own merits.

I want the check to run before any side effect, which is why it belongs in the acceptance condition and not further down. A try/catch around the handler body that resets the flag is the obvious alternative, but by then the sound has played and the highlight may already have moved to a tab that never arrives. Undoing half a switch is harder than not starting it. A catch would also report only the exception, without saying which tab or which piece of setup is at fault.

The order inside the condition matters too. `canSwitchTo` comes last, after the two existing tests, so short-circuiting keeps it from running for a click on the tab already shown or a click during a running switch. Those clicks stay silent as they are now, and an error appears only when a click would otherwise have been accepted. For a correctly wired scene the method returns true and the handler goes into the same sound and lock as before.

The check has to cover more than the incoming view. The outgoing view must also slide, so `_selectedView` needs its animation component as well. The current highlight has to be switched off, so `_currentAreaButtonSelectedBackground` must exist. The slide distance comes from the width of the profile view even when profile takes no part in the switch, so its `RectTransform` is required every time. I report the first problem found, since one precise message per click is easier to act on than a list.

I test the profile view before the outgoing view on purpose. If `_profileView` is unassigned, nothing is selected after `Start`, so the outgoing check would fail as well and produce a misleading message about the current view. Naming the profile view first points at the real cause. I considered letting a switch go ahead when only a highlight is missing, but that means changing how highlights are handed over, and it is enough here that the failure is explained and the lock is left alone.

`Start` has its own version of the weakness. With `_profileButtonSelectedBackground` unassigned, setting `isActivated` throws, and `setCurrentView(_profileView)` is never reached, so a missing decoration costs the player the starting view. Under the new lines the highlight work runs only when the background exists; otherwise an error is logged and the profile view is still passed to `setCurrentView`. Tab clicks are then refused with a message, because there is no current highlight to deactivate.

An unassigned `_profileView` needs a report in `Start` as well. In that state `_selectedView` is probably null too, so a click on profile compares null with null, fails the first test and never gets to the check. Without an error at startup that one tab would stay silent. `setCurrentView` is already called with whatever the field holds, so I leave that call alone and put the message just ahead of it.

A test should remove the animation component from one view, click its tab, and confirm that one error is logged, the shown view is unchanged and a click on a healthy tab still works. A second should leave the profile highlight unassigned and confirm that the profile view still appears with its error. A third should repeat a click on the tab already shown and expect no log at all. A fully wired scene should switch between all three tabs without any error.

@@ -54,16 +54,31 @@
     void Start()
     {
         _currentAreaButtonSelectedBackground = _profileButtonSelectedBackground;
-        _currentAreaButtonSelectedBackground.isActivated = true;
-        StartCoroutine(_currentAreaButtonSelectedBackground.AnimateBackground(_animationSpeed, (uint)AreaButtonSelectedHandler.AnimationStates.ACTIVATE));
-        StartCoroutine(_currentAreaButtonSelectedBackground.AnimateArrow(_animationSpeed, (uint)AreaButtonSelectedHandler.ArrowAnimationStates.SHOW));
+        if (_currentAreaButtonSelectedBackground != null)
+        {
+            _currentAreaButtonSelectedBackground.isActivated = true;
+            StartCoroutine(_currentAreaButtonSelectedBackground.AnimateBackground(_animationSpeed, (uint)AreaButtonSelectedHandler.AnimationStates.ACTIVATE));
+            StartCoroutine(_currentAreaButtonSelectedBackground.AnimateArrow(_animationSpeed, (uint)AreaButtonSelectedHandler.ArrowAnimationStates.SHOW));
+        }
+
+        else
+        {
+            Debug.LogError("The profile tab has no button background assigned, so its highlight cannot be shown and tabs cannot be switched.", this);
+        }
+
+        if (_profileView == null)
+        {
+            Debug.LogError("The profile view is not assigned, so no tab can be shown.", this);
+        }
+
         setCurrentView(_profileView);
     }
 
     public void OnClickInventory()
     {
-		// A click is accepted only for a different tab and only when no switch is in progress.
-		if(_selectedView != _inventoryView && !_processingViewSwitch)
+		// A click is accepted only for a different tab, only when no switch is in progress and only
+		// when nothing the switch needs is missing.
+		if(_selectedView != _inventoryView && !_processingViewSwitch && canSwitchTo(_inventoryView, _inventoryButtonSelectedBackground, "inventory"))
         {
             AudioManager.PlayAudio(SFXFILES.SWITCHTAB);
             this._processingViewSwitch = true;
@@ -94,7 +109,7 @@
 
     public void onClickProfile()
     {
-        if (_selectedView != _profileView && !_processingViewSwitch)
+        if (_selectedView != _profileView && !_processingViewSwitch && canSwitchTo(_profileView, _profileButtonSelectedBackground, "profile"))
         {
             AudioManager.PlayAudio(SFXFILES.SWITCHTAB);
             this._processingViewSwitch = true;
@@ -120,7 +135,7 @@
 
     public void onClickLeaderBoard()
     {
-        if (_selectedView != _leaderBoardView&& !_processingViewSwitch)
+        if (_selectedView != _leaderBoardView && !_processingViewSwitch && canSwitchTo(_leaderBoardView, _leaderBoardButtonSelectedBackground, "leaderboard"))
         {
             AudioManager.PlayAudio(SFXFILES.SWITCHTAB);
             this._processingViewSwitch = true;
@@ -141,6 +156,49 @@
 
             StartCoroutine(_leaderBoardView.GetComponent<AreaCategoryViewAnimation>().AnimateView(_animationSpeed, new Vector3(Screen.width / 2 + _profileView.transform.GetComponent<RectTransform>().rect.width, 0, 0), Vector3.zero, setCurrentView, _leaderBoardView));
         }
+    }
+
+    /// <summary>
+    /// Checks that everything a switch to the given view uses is present. It runs before the lock is
+    /// taken, because a switch that fails midway would never release it. The first problem found is
+    /// logged with the name of the tab.
+    /// </summary>
+    bool canSwitchTo(GameObject view, AreaButtonSelectedHandler button, string tabName)
+    {
+        string problem = null;
+
+        if (view == null)
+        {
+            problem = "its view is not assigned";
+        }
+        else if (view.GetComponent<AreaCategoryViewAnimation>() == null)
+        {
+            problem = "'" + view.name + "' has no AreaCategoryViewAnimation component";
+        }
+        else if (button == null)
+        {
+            problem = "its button background is not assigned";
+        }
+        // The width of the profile view sets the slide distance for every view.
+        else if (_profileView == null || _profileView.GetComponent<RectTransform>() == null)
+        {
+            problem = "the profile view is not assigned or has no RectTransform";
+        }
+        else if (_selectedView == null || _selectedView.GetComponent<AreaCategoryViewAnimation>() == null)
+        {
+            problem = "the current view is missing or has no AreaCategoryViewAnimation component";
+        }
+        else if (_currentAreaButtonSelectedBackground == null)
+        {
+            problem = "the current tab has no button background";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError("Cannot switch to the " + tabName + " tab: " + problem + ".", this);
+        }
+
+        return problem == null;
     }
 
     /// <summary>
